The booking log row class spells out a private string and a hand-written getter and setter for every column, although each one only hands back what it was given. This repetition hides how simple the class is and leaves room for a property to be wired to the wrong column. The explanatory summaries also sit on the private strings, so code using the properties never gets them. Please cut the repetition for all the columns and have the summaries describe the public properties. Property names, types, order and null starting values must stay as they are, and any value must still be stored untouched.

Every column here is written the same way: a private string such as `_TransType`, then a public property `cl_TransType` whose getter returns that string and whose setter assigns `value` to it. I go through all sixteen pairs looking for one that does something more, such as a trim, a null check or a conversion, and find none. The private strings exist only to be passed through.

The cost is in the repetition. Each column name appears four times in its own block: in the declaration, in the property name, in the getter and in the setter. Nothing ties these together except careful copying. If someone adds a column by duplicating a block and misses the name in the getter or the setter, the class still compiles, and one property quietly reads or overwrites another column. `cl_Courier` next to `cl_CourierName`, or `cl_TransDate` next to `cl_TransDetails`, are the sort of neighbours where such a slip is easy to overlook. No pair is crossed today, so this is about removing the opportunity, not repairing a wrong result.

There is a second awkwardness in the comments. The summary about the common pattern stands directly above `_BookingRefNo`, the one about the date format above `_TransDate`, and the one about parsing the integer flags above `_Cancelled`. A documentation comment belongs to the declaration that follows it, so all three describe private members. Someone who hovers over `cl_TransDate` in an editor is exactly the person who needs to know that the text format is up to the caller, and that person gets nothing.

Auto-implemented properties solve both. With `get; set;` the compiler supplies the storage, so there is no second name to keep in step, and the property itself becomes the first declaration after each summary. The date and flag summaries then land on `cl_TransDate` and `cl_Cancelled` without any rewording, because what they say about values being strings remains true.

I consider holding the values in a dictionary keyed by column name, with the properties as thin lookups, and decide against it. It would need the names as strings, add a lookup to every read, and need extra handling so that an unset column still gives null. Turning the date into a `DateTime` or the flags into integers would also be wrong here: callers assign strings, the comments say parsing is left to the reader, and that would be a change in behaviour, not a simplification.

The first summary does need new wording. It speaks of every field and property pair and says the getter returns the field, which stops being true once no field is written out. I want it to say that reading a property returns the last value set and that setting it stores any value, null or empty included, with no trimming or checking. That keeps the promise a caller relies on and drops only the description of the mechanism.

For callers, nothing in the results should move. Take `cl_TransDate` set to "20/05/2025": at present the setter puts that text in `_TransDate` and the getter returns it, giving "20/05/2025". With the compiler's own storage the same text goes in and the same text comes out. Take `cl_Cancelled` on a fresh object that nobody has assigned: at present `_Cancelled` has its default and the property gives null, and an auto-implemented string property starts at null too. An empty string likewise stays an empty string and does not turn into null.

The booking service fills an instance property by property, and a test builds one with an object initializer. Both use only the public `cl_` names, which remain readable and writable strings with public accessors. I keep the declaration order as well, in case something walks the properties in sequence. The one thing that could notice is code that reaches for a private name like `_RefNo` through reflection. That is improbable for a plain row class, but a quick search of the program for such strings is worth doing before this goes in.

I convert all sixteen columns together, since a half-converted class would make a reader wonder what is special about the rest. I leave each property name on its own line with its braces below, as the class lays them out now, and put `get; set;` between them. The public declarations then read as they did, and only the plumbing behind them goes.

A useful test would set every property to a different text, then read them all back, which pins down that no two columns share storage. It should also check that a new object gives null for each property, and that a value with surrounding spaces, say " A1 " in `cl_BagNo`, comes back with the spaces intact. Those checks should hold equally before and after the change, which is the right standard for a refactoring like this one.

@@ -41,109 +41,81 @@
         public const string ct_Exported = "System.Int32";
 
         /// <summary>
-        /// Every field and property pair follows one pattern: the getter returns the field and the
-        /// setter stores any value, null or empty included, with no trimming or checking.
+        /// Every property follows one pattern: reading it returns the last value set, and setting it
+        /// stores any value, null or empty included, with no trimming or checking.
         /// </summary>
-        private string _BookingRefNo;
         public string cl_BookingRefNo
         {
-            get { return _BookingRefNo; }
-            set { _BookingRefNo = value; }
+            get; set;
         }
 
-        private string _TransType;
         public string cl_TransType
         {
-            get { return _TransType; }
-            set { _TransType = value; }
+            get; set;
         }
 
-        private string _StatusCode;
         public string cl_StatusCode
         {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
+            get; set;
         }
 
         /// <summary>
         /// Although ct_TransDate names System.DateTime, the value is kept as a string, so its
         /// format is whatever the caller supplied and any parsing is left to the reader.
         /// </summary>
-        private string _TransDate;
         public string cl_TransDate
         {
-            get { return _TransDate; }
-            set { _TransDate = value; }
+            get; set;
         }
 
-        private string _TransTime;
         public string cl_TransTime
         {
-            get { return _TransTime; }
-            set { _TransTime = value; }
+            get; set;
         }
 
-        private string _TransDetails;
         public string cl_TransDetails
         {
-            get { return _TransDetails; }
-            set { _TransDetails = value; }
+            get; set;
         }
 
-        private string _TransStation;
         public string cl_TransStation
         {
-            get { return _TransStation; }
-            set { _TransStation = value; }
+            get; set;
         }
 
-        private string _MachineName;
         public string cl_MachineName
         {
-            get { return _MachineName; }
-            set { _MachineName = value; }
+            get; set;
         }
 
-        private string _Courier;
         public string cl_Courier
         {
-            get { return _Courier; }
-            set { _Courier = value; }
+            get; set;
         }
 
-        private string _Route;
         public string cl_Route
         {
-            get { return _Route; }
-            set { _Route = value; }
+            get; set;
         }
 
-        private string _CourierName;
         public string cl_CourierName
         {
-            get { return _CourierName; }
-            set { _CourierName = value; }
+            get; set;
         }
 
-        private string _RefNo;
         public string cl_RefNo
         {
-            get { return _RefNo; }
-            set { _RefNo = value; }
+            get; set;
         }
 
-        private string _BagNo;
         public string cl_BagNo
         {
-            get { return _BagNo; }
-            set { _BagNo = value; }
+            get; set;
         }
 
-        private string _CreatedBy;
         public string cl_CreatedBy
         {
-            get { return _CreatedBy; }
-            set { _CreatedBy = value; }
+            get; set;
         }
 
         /// <summary>
@@ -151,18 +123,14 @@
         /// strings here. A caller that needs a number must parse the text, for example turning "1"
         /// into 1, and must handle null or non-numeric values itself.
         /// </summary>
-        private string _Cancelled;
         public string cl_Cancelled
         {
-            get { return _Cancelled; }
-            set { _Cancelled = value; }
+            get; set;
         }
 
-        private string _Exported;
         public string cl_Exported
         {
-            get { return _Exported; }
-            set { _Exported = value; }
+            get; set;
         }
     }
 }
